The ranked tests check the mulligan in only one way: two cards chosen, two redrawn. Keeping the whole hand, which is how a ranked battle is otherwise started, is confirmed without ever looking at the server's answer, and a single chosen card is never played. The rejoin test compares the towers' HP but not the player's hand.

Please cover the mulligan with no, one and two cards chosen, make every ranked battle start check that the server redrew as many cards as were chosen, and have rejoin also check that the hand count survives.

The mulligan is exercised by two pieces of code that know different amounts. `start_ranked_battle` calls `find_match`, confirms at once and waits for the player's turn. `mulligan_redraws_two_chosen_cards` subscribes to `Battle.on_battle_mulligan_phase_complete_event`, taps two cards, checks `NumCardsSelected`, confirms and compares the number of names the server sends back. Only the second one looks at the answer, and it only knows the number two.

That leaves a real gap. If the server redrew cards for a player who chose none, `start_ranked_battle` would still reach `BattleTests.my_turn` and no assertion there would object. If a single chosen card were ignored or doubled, nothing in these lines would notice either, because the choice is fixed at cards `#1` and `#2`.

I could copy the mulligan test twice and change the numbers, but that gives three versions of the same subscribe, tap, confirm and unsubscribe sequence while the ordinary start stays unchecked. It is better to move that sequence into `start_ranked_battle` and let it take how many cards to redraw. The parameter defaults to zero, so a call without arguments, such as the one in the rejoin test, still compiles and still keeps the hand whole. The difference for such a call is that it now also fails when the server's answer is missing or names any card.

The present test waits on `redrawn != null`, where `redrawn` is the list itself. That suits two cards, but for a hand kept whole I do not know whether the event carries an empty list or null; an empty list is probable. I store a count instead, starting at -1, and the handler writes `x?.Count ?? 0`. The wait ends once the count is no longer negative. This does not soften the two-card case: a null list there becomes 0, and 0 is not 2, so the assertion still fails. It does rest on the event being raised when nothing was chosen, which its name suggests and which the first run has to confirm.

With `redraw` at 2 the new code taps `WidgetCardExternalBase#1` and `WidgetCardExternalBase#2`, expects `NumCardsSelected` to be 2, confirms, and expects two names, just as the present test does. With `redraw` at 0 the present helper clicks confirm and would accept an answer naming any number of cards; the new one taps nothing, expects `NumCardsSelected` to be 0 and expects a redrawn count of 0. An answer with one name passes today and fails then with 0 expected and 1 actual.

I stop at two cards on purpose. `#1` and `#2` are the card selectors the present test already taps successfully, so the cases of none, one and two need nothing new from the tap command. Trying more would mean relying on how cards are numbered and on whatever limit the mulligan has on choices, and neither is established here. The loop starts at 1 for the same reason.

The mulligan test then becomes a theory over 0, 1 and 2, and its body shrinks to starting the battle, checking the hand and surrendering. Its name has to lose the word two, so anyone selecting that test by its old name has to use the new one. The expected hand of four at the first turn stays in all three cases, since a redraw replaces cards and should not change how many there are. The cost is two more battles in the run, which I accept because each covers a choice that nothing checks now.

The event is static, so the subscription must not outlive the mulligan. I keep the `try` and `finally` shape: the handler comes off even when a tap, the selection check or the wait fails, and a later battle cannot write into an old counter. The comparison of the count happens after that block, as it does today. The ten seconds for the answer and the thirty for the turn stay as they are.

Rejoin is where the hand matters a second time. The test compares the battle token and the two towers' HP, so a battle restored with an empty or doubled hand would pass. I record the number of cards before the network goes off and compare it once the player is back in battle. This assumes the same turn is still running, since a new turn would probably draw a card; the HP comparison already leans on little having happened in between. I compare the number and not the cards themselves, because nothing here tells me how to identify a card in `Hand`.

Both tests need the same count, where an empty slot in `Hand` is null and must not be counted, so that expression goes into one small helper. The summaries need to follow: the one on `start_ranked_battle` can no longer say only that the mulligan is kept whole, and the rejoin summary should mention the hand next to the towers' HP.

@@ -28,11 +28,38 @@
 			return UnityEngine.Object.FindObjectOfType<WidgetMulligan>();
 		}
 
-		/// <summary>The mulligan kept whole; runs until the player's first turn.</summary>
-		static void start_ranked_battle()
+		/// <summary>The number of cards in the player's hand; its empty slots are null.</summary>
+		static int cards_in_hand()
 		{
-			find_match();
-			Program.run("click WidgetMulligan.on_confirm_clicked");
+			return BattleTests.battle().get_player(BattlePlayerType.Local).Hand.Count(x => x != null);
+		}
+
+		/// <summary>
+		/// The mulligan with that many cards chosen by taps (none keeps it whole) and sent with the confirm button; the
+		/// server's hand_mulligan_complete names as many. Runs until the player's first turn.
+		/// </summary>
+		static void start_ranked_battle(int redraw = 0)
+		{
+			WidgetMulligan mulligan = find_match();
+			// Negative until the server has answered.
+			int redrawn = -1;
+			Action<List<string>> on_complete = x => redrawn = x?.Count ?? 0;
+			Battle.on_battle_mulligan_phase_complete_event += on_complete;
+			try
+			{
+				for (int i = 1; i <= redraw; i++)
+				{
+					Program.run("tap WidgetCardExternalBase#" + i);
+				}
+				Assert.Equal(redraw, mulligan.NumCardsSelected);
+				Program.run("click WidgetMulligan.on_confirm_clicked");
+				Assert.True(GameFixture.run_until(() => redrawn >= 0, 10f), "no mulligan answer");
+			}
+			finally
+			{
+				Battle.on_battle_mulligan_phase_complete_event -= on_complete;
+			}
+			Assert.Equal(redraw, redrawn);
 			Assert.True(GameFixture.run_until(BattleTests.my_turn, 30f), "no battle turn: " + BattleTests.battle()?.BattleState);
 		}
 
@@ -47,29 +74,15 @@
 			Assert.True(GameFixture.run_until(() => MonoBehaviourSingleton<ScreenManager>.Instance.debug_get_top_screen() is ScreenHome), "not home: " + GameFixture.open_ui());
 		}
 
-		/// <summary>Two cards chosen by taps are sent with the confirm button; the server's hand_mulligan_complete names them.</summary>
-		[Fact]
-		public void mulligan_redraws_two_chosen_cards()
+		/// <summary>The server redraws as many cards as were chosen, none included; the first turn's hand is full either way.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void mulligan_redraws_the_chosen_cards(int redraw)
 		{
-			WidgetMulligan mulligan = find_match();
-			List<string> redrawn = null;
-			Action<List<string>> on_complete = x => redrawn = x;
-			Battle.on_battle_mulligan_phase_complete_event += on_complete;
-			try
-			{
-				Program.run("tap WidgetCardExternalBase#1");
-				Program.run("tap WidgetCardExternalBase#2");
-				Assert.Equal(2, mulligan.NumCardsSelected);
-				Program.run("click WidgetMulligan.on_confirm_clicked");
-				Assert.True(GameFixture.run_until(() => redrawn != null, 10f), "no mulligan answer");
-			}
-			finally
-			{
-				Battle.on_battle_mulligan_phase_complete_event -= on_complete;
-			}
-			Assert.Equal(2, redrawn.Count);
-			Assert.True(GameFixture.run_until(BattleTests.my_turn, 30f), "no battle turn: " + BattleTests.battle()?.BattleState);
-			Assert.Equal(4, BattleTests.battle().get_player(BattlePlayerType.Local).Hand.Count(x => x != null));
+			start_ranked_battle(redraw);
+			Assert.Equal(4, cards_in_hand());
 			surrender();
 		}
 
@@ -123,7 +136,7 @@
 
 		/// <summary>
 		/// The network off mid-battle offers rejoin, and the feedback form (it needs the server) shows no internet; once
-		/// the network is back, rejoin continues the same battle with the same towers' HP.
+		/// the network is back, rejoin continues the same battle with the same towers' HP and as many cards in hand.
 		/// </summary>
 		[Fact]
 		public void rejoin_after_the_network_drops_continues_the_battle()
@@ -141,6 +154,7 @@
 			}
 			start_ranked_battle();
 			string id = BattleTests.battle().BattleToken;
+			int hand = cards_in_hand();
 			int[] hp = { BattleTests.battle().UnitManager.get_tower(BattlePlayerType.Local).CurrentHP, BattleTests.battle().UnitManager.get_tower(BattlePlayerType.Enemy).CurrentHP };
 			try
 			{
@@ -158,6 +172,7 @@
 			Program.run("click PopupRejoinGame.on_confirm_click");
 			Assert.True(GameFixture.run_until(BattleTests.my_turn, 20f), "not back in battle: " + GameFixture.open_ui());
 			Assert.Equal(id, BattleTests.battle().BattleToken);
+			Assert.Equal(hand, cards_in_hand());
 			Assert.Equal(hp, new[] { BattleTests.battle().UnitManager.get_tower(BattlePlayerType.Local).CurrentHP, BattleTests.battle().UnitManager.get_tower(BattlePlayerType.Enemy).CurrentHP });
 			surrender();
 		}
